An invoice put on hold at the cash desk can only be taken back and saved again; there is no way to discard it when the customer never returns, so abandoned invoices pile up in the held list. Make it possible to remove one held invoice for good, together with its rows. Asking this for an unknown invoice, or one that is not held, must fail and delete nothing.

What I have today covers saving, listing and reading held invoices. The only deletion near these lines is in SetInvoice: when the incoming invoice has an id above zero, its header is updated and its InvoiceDtl rows are removed so the new ones can take their place. The Invoice header itself is never deleted there. The closest a caller can get to discarding is saving the invoice again with an empty row list, and that still leaves a header behind.

I want a separate operation that takes an id and removes both parts. Bending SetInvoice to treat an empty row list as a discard would be wrong, because a test already saves a "PosBill" invoice with no rows and expects it to be stored. Giving the invoice some new cancelled status is also tempting, but every query that tells held invoices from others by status would then have to be checked against a third case, and the dashboard totals already use HeldStatus. Deleting keeps the set of statuses as it is.

The main danger is deleting an invoice that is not on hold. So the operation first counts invoices with that id and HeldStatus, and throws when the count is 0, before anything is deleted. The message follows the one GetInvoiceInfo probably gives for an unknown id, but says "Held invoice", since the invoice may well exist with another status. The final header deletion repeats the status condition, so the header of an invoice that stopped being held is not removed by that statement. The check and the two deletions are separate calls, just as the header update and row deletion in SetInvoice are; I keep to that rather than assume the helper offers a transaction.

Take held invoice 7 with three rows. With the present lines, saving it with an empty list deletes the three rows and keeps header 7. With the new operation the count is 1, the three rows go, then header 7 goes, so the held list no longer has it. Take invoice 8 with status "PosBill": the count is 0, the call throws "Held invoice 8 cannot be found.", and both its header and its rows stay. An id that does not exist ends the same way.

Removing rows by invoice id is now needed twice, so I move that statement into a small private method and let SetInvoice call it; the SQL and its parameter stay the same, so saving a held invoice again behaves as before. The held list screen still needs its own control to call this, which is separate work. A test should hold two invoices, discard one and find only the other with its rows intact, and should check that discarding a "PosBill" invoice throws and leaves its rows in place.

@@ -36,7 +36,7 @@
             if (invoice.InvoiceID > 0)
             {
                 SQLiteHelper.Execute("UPDATE Invoice SET " + columns + " WHERE InvoiceID = @InvoiceID", invoice);
-                SQLiteHelper.Execute("DELETE FROM InvoiceDtl WHERE InvoiceID = @InvoiceID", new { invoice.InvoiceID });
+                DeleteInvoiceDtls(invoice.InvoiceID);
             }
             else
             {
@@ -62,6 +62,29 @@
                 "GROUP BY i.InvoiceID ORDER BY i.CreatedDate", new { Status = HeldStatus });
         }
 
+        /// <summary>
+        /// Removes a held invoice with its rows for good, for a customer who does not come back.
+        /// Throws, and deletes nothing, when there is no invoice with this id or it is not held.
+        /// </summary>
+        public static void DiscardInvoiceWait(long invoiceId)
+        {
+            int heldCount = Convert.ToInt32(SQLiteHelper.Scalar(
+                "SELECT COUNT(*) FROM Invoice WHERE InvoiceID = @InvoiceID AND Status = @Status",
+                new { InvoiceID = invoiceId, Status = HeldStatus }));
+            if (heldCount == 0)
+                throw new Exception("Held invoice " + invoiceId + " cannot be found.");
+            DeleteInvoiceDtls(invoiceId);
+            SQLiteHelper.Execute(
+                "DELETE FROM Invoice WHERE InvoiceID = @InvoiceID AND Status = @Status",
+                new { InvoiceID = invoiceId, Status = HeldStatus });
+        }
+
+        /// <summary>Deletes all rows of the invoice; its header stays.</summary>
+        private static void DeleteInvoiceDtls(long invoiceId)
+        {
+            SQLiteHelper.Execute("DELETE FROM InvoiceDtl WHERE InvoiceID = @InvoiceID", new { InvoiceID = invoiceId });
+        }
+
         /// <summary>A held invoice with its rows; throws when there is no invoice with this id.</summary>
         public static InvoiceWaitInfo GetInvoiceInfo(long invoiceId)
         {
